FightDebug makes every replay record wait for its own outside trigger. To look at a record deep in a long replay, someone has to release each earlier record by hand, which is slow and makes it easy to overshoot.

Let the user send the replay ahead with RunTo(index), so that it stops and waits before that record, or with RunToEnd() to play everything left. CancelRun() should bring back waiting from the next record on. RunToEnd and CancelRun should also be in the component's context menu, and RunningAhead should tell whether such a run is active. Plain stepping must work as it does now.

The player is built around one flag. Before each record the loop sits in a wait for as long as WaitForNextAttack is true, yielding once per frame, and the flag is then re-armed so that the following record needs a fresh trigger. That suits looking closely at neighbouring records. It is poor at getting to a distant one, because nothing in the wait condition knows where the user wants to go. The only question it asks is whether somebody has just released this record.

The cost grows with the index. Take a replay of 60 records where record 40 is the interesting one. Under the present condition, records 0 to 39 each hold until the flag is cleared, so it takes 40 separate triggers before the player stands waiting at 40. One trigger too many and record 40 is already playing. Since the counter only moves forward inside the loop, the remedy is then to start the replay over.

What is missing is a destination, and an index expresses it best, because RoundIndex is already public and is how callers identify a position. Playground reads the record at m_Fight.RoundIndex and releases it by clearing WaitForNextAttack. I therefore keep one private target index and treat every record below it as free to play. RunTo sets the target, RunToEnd sets it to int.MaxValue, and CancelRun puts it back to 0. RunningAhead is simply RoundIndex being less than the target, so there is no second state that could drift away from the first.

A more obvious route would be a boolean that switches automatic play on and off. It would cover playing to the end, but not the case that matters most here, since the user would have to switch it off at just the right moment, during record 39. Another route is to have outside code clear WaitForNextAttack in a loop. That pushes the bookkeeping onto every caller and depends on frame timing, because the flag is re-armed by the player itself. The decision to wait belongs in the condition that waits.

With the target in place, the same example works out as follows. After RunTo(40), record 0 sees 0 < 40 and does not wait, and so on up to record 39, where 39 < 40 still holds. At record 40 the comparison 40 < 40 is false, so the player waits there with the record unplayed, and an ordinary trigger releases it. With no run requested the target is 0, an index of 0 or more is never below it, and the condition reduces to the WaitForNextAttack test that exists today. Existing callers therefore keep stepping exactly as before.

Because the condition is evaluated again each frame, RunTo can also be called while the player is already waiting: at record 3, RunTo(10) lets it go on the next check. CancelRun during a run does not interrupt the record in progress; the next record finds the target at 0 and waits. An index that has already been passed does not move the current replay. A trigger that arrives during a run is used up by the next record, which would not have waited anyway unless it is the destination itself, so only a trigger that arrives during the last record before the destination releases it early.

The target also has to expire. If it stayed at 40 after being reached, starting the replay again would race through the first forty records without being asked. So I clear it as soon as a record is no longer below it, before that record's wait begins. RunToEnd never reaches its target, which is why it is cleared once more after the loop ends. I deliberately do not clear it when StartFight begins, because calling RunTo just before StartFight is a natural way to open a replay at a given record, and that request should be honoured.

RunToEnd and CancelRun take no arguments, so they can carry Unity's ContextMenu attribute and be used from the inspector in play mode without any further UI. RunTo needs a number and stays a call from code. The comment at the top of the class says that each record waits until the flag is cleared, and the one above the wait says that every record needs a new trigger. Both stop being wholly true, so both have to mention the run.

Tests should pin the boundary first: after RunTo(2) on a longer replay, RoundIndex settles at 2 with Playing false, and one trigger moves it past 2. Others worth having are RunToEnd reaching the record count with RunningAhead false afterwards, a second StartFight waiting at the first record again, and CancelRun during a record holding the next one. The existing expectations of RoundIndex 1 and Playing false should keep passing unchanged, since they probably cover plain stepping.

@@ -1,8 +1,9 @@
 /*
  * Step-by-step replay player built on Fight, meant for inspecting one record at a time. Awake
  * builds the grid at once, and this StartFight hides the base method rather than overriding it.
- * Each record waits until WaitForNextAttack is cleared from outside. Only action records are
- * played, with no UI, enter animation or round handling.
+ * Each record waits until WaitForNextAttack is cleared from outside, unless RunTo or RunToEnd has
+ * sent the replay ahead past it. Only action records are played, with no UI, enter animation or
+ * round handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     public bool Playing = false;
     public int RoundIndex = 0;
 
+    // Records below this index play without a trigger; 0 means that every record waits for one.
+    private int m_runToIndex = 0;
+
+    // True while the record at RoundIndex lies before the target of a requested run.
+    public bool RunningAhead
+    {
+        get { return RoundIndex < m_runToIndex; }
+    }
+
     void Awake()
     {
         InitializeAnchors();
@@ -27,6 +37,27 @@
     void Start()
     {
         
+    }
+
+    // Plays on without triggers, then waits before the record at index. May be called before
+    // StartFight or while it runs; an index already passed does not move the current replay.
+    public void RunTo(int index)
+    {
+        m_runToIndex = index;
+    }
+
+    // Plays all remaining records without triggers.
+    [ContextMenu("Run To End")]
+    public void RunToEnd()
+    {
+        RunTo(int.MaxValue);
+    }
+
+    // Ends a run early. A record that is being played still finishes; the next one waits.
+    [ContextMenu("Cancel Run")]
+    public void CancelRun()
+    {
+        m_runToIndex = 0;
     }
 
     public IEnumerator StartFight(IIntKeyValueContainer replay)
@@ -42,9 +73,16 @@
         RoundIndex = 0;
         while (RoundIndex < count)
         {
-            // Waits frame by frame for an outside trigger, then re-arms the flag so every record
-            // needs a new one; a skipped null or unparsable record still consumes its trigger.
-            while (WaitForNextAttack)
+            // A run that has reached its target is spent, so that starting the replay again does
+            // not repeat it.
+            if (!RunningAhead)
+            {
+                m_runToIndex = 0;
+            }
+            // Waits frame by frame for an outside trigger, unless a run passes this record; a run
+            // may also be requested during the wait. The flag is then re-armed so every waiting
+            // record needs a new trigger; a skipped null or unparsable record still consumes its own.
+            while (WaitForNextAttack && !RunningAhead)
             {
                 yield return null;
             }
@@ -84,5 +122,7 @@
             frr = null;
             RoundIndex++;
         }
+        // A target beyond the last record must not carry over to the next replay.
+        m_runToIndex = 0;
     }
 }
